A connection-loss handler registered before Connect is silently dropped, and one registered while connected belongs to that connection only, so it is gone after a reconnect. A client that wants to hear about every loss has to register again after each Connect, and nothing tells it when it forgot.

Let callers register a handler at any time, connected or not, and have it called once per loss on every later connection until they withdraw it. They need a way to withdraw it as well. Handlers registered the existing way must keep behaving exactly as they do now.

The wrapper holds a captured ODB2 instance in `_odb`, which is null until Connect succeeds and null again after Disconnect. Registering a loss handler today is a single `_odb.OdbConnectionLoss += e` behind a null check. Without an instance the handler goes nowhere, and because the method does not report anything, the caller cannot tell. With an instance, the subscription lives on that instance only, and the comment there says plainly that it is lost after a reconnect.

The cause is that the wrapper never remembers the handlers itself. The only record of a subscription is the event on an object whose reference it gives up in Disconnect. For this particular event that is an awkward place to forget things, since a lost connection is exactly the moment when a client reconnects, and the next loss then passes unheard. So the wrapper needs its own list, and it has to apply that list each time it captures an instance.

The obvious shortcut is to make the existing registration method remember its handlers. I decide against it. Because the present rule is that a handler is lost after a reconnect, careful callers probably register again after every Connect. If the wrapper also restored the earlier registration, those callers would get two calls per loss, then three. Ignoring equal delegates would help only partly, because a lambda that captures locals can produce a fresh, unequal delegate each time. A separate pair of methods, `AddPersistentConnectionLossHandler` and `RemovePersistentConnectionLossHandler`, leaves the old contract alone and makes the lasting behaviour a deliberate choice.

Take a handler H registered before anything else, followed by a Connect that returns true and then a loss. With the present registration `_odb` is null at that point, nothing is attached, and H is called zero times. With the persistent one, H goes into `_persistentLossHandlers` at once, Connect captures the instance and attaches the list, and H is called once. If that first Connect returns false instead, nothing is attached but H stays in the list, so a later successful attempt picks it up.

Now take Connect, register H, Disconnect, Connect, loss. Registered the present way, H is tied to the first captured instance and, as the comment warns, does not follow the reconnect. Registered the persistent way, H is attached immediately because `_odb` is set, detached in Disconnect, kept in the list, and attached again by the second Connect. The loss then reaches it once.

The count of one needs care, because I cannot assume that `ODB2.Instance` hands back a new object after each connect. It may well be the same singleton with its subscribers still in place. Attaching blindly would then call H twice after a second Connect. Client code may also call Connect again after a loss without calling Disconnect first. For that reason the success branch detaches from the old `_odb` before it captures the instance, and attaches afterwards. If the instance is new, the old one is simply left clean; if it is the same, the subscription is taken off and put back.

In Disconnect the order matters too. `ODB2.Disconnect()` may raise the loss event while it shuts the connection down; whether it does still has to be checked. Handlers attached today would hear that, so I detach the persistent ones only after that call returns and before `_odb` becomes null. Disconnect can also run on a wrapper that never connected, where `_odb` is null, so the detaching helper has to check for null. A loss raised later, after Disconnect has returned, no longer reaches persistent handlers, which seems right for a connection the client closed itself.

Withdrawing a handler should undo one persistent registration and nothing else. `List.Remove` compares delegates by target and method and returns whether it found one, so the event is touched only when the handler really was in the list. A handler registered the old way is therefore not removed by accident. Registering H persistently twice gives two calls per loss, as with any event, and takes two withdrawals to clear. Withdrawing while disconnected only shortens the list, so the next Connect does not bring the handler back.

The list is not locked. The wrapper's own `_odb` check followed by a use is not synchronised either, so this adds no weaker promise than the one already there. A handler that calls Connect from inside the loss event is fine, because the wrapper is not enumerating its list at that moment. The opening comment says Connect must come before any other call, including handler registration, so it needs to name the exception.

Tests should pin down the number of calls rather than mere delivery: one call after registering before Connect, one after a Disconnect and reconnect, one after two Connects in a row, and none after withdrawal, whether that happens connected or not. One more test should show that a handler registered the existing way before Connect is still never called.

@@ -1,10 +1,13 @@
 /*
  * Implements IOdbDriver by passing each call to the ODB2 singleton captured on a successful
  * Connect. While it is not connected, every Int16 method returns -1 and nothing is forwarded.
- * Connect must therefore come before any other call, including registering a connection-loss
- * handler. Disconnect shuts down the shared ODB2 connection and clears the captured instance.
+ * Connect must therefore come before any other call. The one exception is a persistent
+ * connection-loss handler, which can be registered at any time and is attached again on every
+ * successful Connect. Disconnect shuts down the shared ODB2 connection and clears the captured
+ * instance.
  */
 using System;
+using System.Collections.Generic;
 
 using RENMENO.Net.OdbCom;
 
@@ -20,6 +23,11 @@
 	/// Null until Connect succeeds and again after Disconnect. Every forwarding method checks it.
 	/// </summary>
 	ODB2 _odb;
+	/// <summary>
+	/// Handlers that are attached to the captured instance on every successful Connect. They stay
+	/// in this list after Disconnect.
+	/// </summary>
+	readonly List<EventHandler> _persistentLossHandlers = new List<EventHandler>();
 	#endregion
 	#region Constructor
     public RemoteOdbDriverWrapper()
@@ -98,9 +106,13 @@
 			bool connected = ODB2.Connect(serverAddress, serverPort);
 		if(connected)
 		{
+			// Connect may be called again without Disconnect, and the instance may be the same one.
+			// Detaching first keeps each persistent handler from being attached twice.
+			DetachPersistentLossHandlers();
 			// The instance is captured only after a successful connect, so a failed Connect leaves
 			// the wrapper disconnected.
 			_odb = ODB2.Instance;				
+			AttachPersistentLossHandlers();
 		}
 
 		return connected;
@@ -110,6 +122,10 @@
 			// ODB2.Disconnect is static and acts on the shared connection, not only on this
 			// wrapper.
 			ODB2.Disconnect();
+
+			// Detached only now, so that persistent handlers still hear of a loss that is raised
+			// while the connection shuts down.
+			DetachPersistentLossHandlers();
 		
 		    _odb = null;		
 		}
@@ -136,11 +152,48 @@
 		public void AddConnectionLossHandler(EventHandler e)
 		{
 // Does nothing when called before Connect. The handler is attached to the current instance only,
-// so it is lost after a reconnect.
+// so it is lost after a reconnect. AddPersistentConnectionLossHandler has neither limit.
 if (_odb != null)
 			_odb.OdbConnectionLoss += e;
 	}
-		#endregion
+		/// <summary>
+		/// Registers a handler that may be added before Connect and is kept across reconnects.
+		/// </summary>
+		public void AddPersistentConnectionLossHandler(EventHandler e)
+		{
+			_persistentLossHandlers.Add(e);
+			if (_odb != null)
+				_odb.OdbConnectionLoss += e;
+		}
+		/// <summary>
+		/// Withdraws one registration made with AddPersistentConnectionLossHandler. Handlers
+		/// registered with AddConnectionLossHandler are left alone.
+		/// </summary>
+		public void RemovePersistentConnectionLossHandler(EventHandler e)
+		{
+			if (_persistentLossHandlers.Remove(e) && _odb != null)
+				_odb.OdbConnectionLoss -= e;
+		}
+		#endregion
+
+	#region private Methods
+		private void AttachPersistentLossHandlers()
+		{
+			if (_odb != null)
+			{
+				foreach (EventHandler handler in _persistentLossHandlers)
+					_odb.OdbConnectionLoss += handler;
+			}
+		}
+		private void DetachPersistentLossHandlers()
+		{
+			if (_odb != null)
+			{
+				foreach (EventHandler handler in _persistentLossHandlers)
+					_odb.OdbConnectionLoss -= handler;
+			}
+		}
+	#endregion
 
 
 	}
